The numeric field repeats its own rules. How an absent value is shown as text is spelled out in three places, the clearing of a validation error after an accepted commit is repeated in every successful branch, and the mixed and automatic states carry near-identical code for blanking the text and bringing the value back. Someone changing one copy can easily miss another, and the copies would drift apart unnoticed. Each rule should be stated once, with behaviour exactly as today: same text, watermarks, pseudo-classes, error state, events and public members.

The field has one rule for turning a nullable number into text: a present value goes through FormatValue, an absent one becomes the empty string. That rule is written out three times, in the text change handler that decides whether there is uncommitted input, in ApplyExternalValue, and in RestoreLastValidValue. The three must agree. If ApplyExternalValue ever showed an absent value differently from what the handler computes as expected, the handler would see a mismatch on a plain external update and raise UncommittedTextChanged for text the user never typed.

The second repetition is in TryCommit. The automatic branch, the mixed branch and the normal end of the method each set HasError to false, set ErrorText to null and return true. The pair of assignments is what an accepted commit means for validation, and nothing but discipline keeps the three in step. The third repetition is the largest: ApplyMixedState and ApplyAutomaticState have the same body apart from the pseudo-class, the watermark key and which of the two flags counts as the other one. The comment explaining the interplay sits only in the mixed version, so a reader of the automatic one has to find it elsewhere.

For the text rule I want a small private method that takes a nullable double and returns either the formatted value or an empty string, called FormatOrEmpty. I could make it an overload of FormatValue, but then which rule applies would hang on whether the argument happens to be nullable, and that is easy to misread at the call site. A separate name says plainly that empty is a possible answer. It delegates to FormatValue, so the clamped decimal places and the current culture keep applying in one spot.

For validation I extract only the two assignments, as ClearCommitError, and leave return true in each branch. A helper that also returned true would save a line per branch, but a method whose result is always the same hides the outcome of the commit behind a name. The branches stay distinct because they do different things beforehand: the automatic one moves to IsAutomatic and nulls Value, while the mixed one deliberately leaves Value alone.

For the two states I keep ApplyMixedState and ApplyAutomaticState as they are named, each still setting its own pseudo-class, and let both hand over to ApplyBlankingState. It receives whether the state is active, whether the other state is active, and the watermark key. Folding both flags into one enum would be tidier in theory, but IsMixed and IsAutomatic are separate properties that TryCommit sets independently, so that would be a change of behaviour rather than a cleanup.

I pass the other state in explicitly instead of having the shared method test both properties. By the time a state reports itself off, its own property is presumably already false, so testing both would probably give the same answer, but it would rest on the timing of property notifications for no benefit. Order matters slightly too: today the other flag is read after the pseudo-class is set. Keeping the PseudoClasses.Set call first in each method, with the flag read as an argument of the following call, preserves that sequence.

Take a Value of 2.5 with two decimal places and a culture that uses a dot. Today the handler finds a value, formats it with "0.##" and expects "2.5"; with the text "2.50" and no commit running, the event fires. Through FormatOrEmpty the expected string is again "2.5" and the event fires as before. With Value null, both forms expect an empty string, so an empty text raises nothing.

Now take mixed being switched off with that same Value. If IsAutomatic is false, the present code clears the watermark and calls ApplyExternalValue, which shows "2.5" unless a commit is in progress. ApplyBlankingState gets false, false and "Control.MultipleValues", takes its second branch and does the same. If IsAutomatic is true, the present code does nothing beyond the pseudo-class, and the new call gets false and true and also falls through both branches, leaving the automatic watermark and the blank text alone.

The early return in ApplyExternalValue while _isSynchronizing is set has to stay where it is, because a commit writes Value and clears both state flags inside that window. The shared state method must therefore go on calling ApplyExternalValue and not write Text itself when a state ends. The NumericPreset records that the engine settings build are untouched by any of this, and no public member changes.

Tests should pin the parts where the copies could have differed. I would check each state turning on and off alone, then each turning off while the other is still on, looking at text, watermark and pseudo-class. I would also check that an accepted commit clears an earlier error along all three successful paths, and that setting Value to null from outside empties the text without raising UncommittedTextChanged.

@@ -78,7 +78,7 @@
         // the text "2.50" still counts as uncommitted.
         TextProperty.Changed.AddClassHandler<PpNumericField>((field, _) =>
         {
-            string expected = field.Value.HasValue ? field.FormatValue(field.Value.Value) : string.Empty;
+            string expected = field.FormatOrEmpty(field.Value);
             if (!field._isSynchronizing && field.Text != expected)
                 field.UncommittedTextChanged?.Invoke(field, EventArgs.Empty);
         });
@@ -177,8 +177,7 @@
             IsAutomatic = true;
             IsMixed = false;
             Value = null;
-            HasError = false;
-            ErrorText = null;
+            ClearCommitError();
             return true;
         }
 
@@ -186,8 +185,7 @@
         // as they are.
         if (IsMixed && string.IsNullOrEmpty(text))
         {
-            HasError = false;
-            ErrorText = null;
+            ClearCommitError();
             return true;
         }
 
@@ -225,9 +223,18 @@
             _isSynchronizing = false;
         }
 
+        ClearCommitError();
+        return true;
+    }
+
+    /// <summary>
+    /// Every successful path of TryCommit ends here, so an accepted commit never leaves an earlier
+    /// error showing.
+    /// </summary>
+    private void ClearCommitError()
+    {
         HasError = false;
         ErrorText = null;
-        return true;
     }
 
     protected override bool CommitText() => TryCommit();
@@ -262,39 +269,36 @@
         _lastValidValue = value;
         // Null Value shows as empty text, which also becomes the text restored after a failed
         // commit.
-        Text = value.HasValue ? FormatValue(value.Value) : string.Empty;
-    }
-
-    private void RestoreLastValidValue() =>
-        Text = _lastValidValue.HasValue ? FormatValue(_lastValidValue.Value) : string.Empty;
+        Text = FormatOrEmpty(value);
+    }
+
+    private void RestoreLastValidValue() => Text = FormatOrEmpty(_lastValidValue);
 
     private void ApplyMixedState(bool isMixed)
     {
         PseudoClasses.Set(":mixed", isMixed);
-        // Mixed and automatic both blank the text. When one state turns off, Value is shown again
-        // only if the other is not active; otherwise the other state keeps its empty text and
-        // watermark.
-        if (isMixed)
-        {
-            SetNumericWatermark("Control.MultipleValues");
+        ApplyBlankingState(isMixed, IsAutomatic, "Control.MultipleValues");
+    }
+
+    private void ApplyAutomaticState(bool isAutomatic)
+    {
+        PseudoClasses.Set(":automatic", isAutomatic);
+        ApplyBlankingState(isAutomatic, IsMixed, "Control.Automatic");
+    }
+
+    /// <summary>
+    /// Mixed and automatic both blank the text. When one state turns off, Value is shown again
+    /// only if the other is not active; otherwise the other state keeps its empty text and
+    /// watermark.
+    /// </summary>
+    private void ApplyBlankingState(bool isActive, bool isOtherActive, string watermarkKey)
+    {
+        if (isActive)
+        {
+            SetNumericWatermark(watermarkKey);
             Text = string.Empty;
         }
-        else if (!IsAutomatic)
-        {
-            SetNumericWatermark(null);
-            ApplyExternalValue(Value);
-        }
-    }
-
-    private void ApplyAutomaticState(bool isAutomatic)
-    {
-        PseudoClasses.Set(":automatic", isAutomatic);
-        if (isAutomatic)
-        {
-            SetNumericWatermark("Control.Automatic");
-            Text = string.Empty;
-        }
-        else if (!IsMixed)
+        else if (!isOtherActive)
         {
             SetNumericWatermark(null);
             ApplyExternalValue(Value);
@@ -309,6 +313,12 @@
         string format = decimals == 0 ? "0" : "0." + new string('#', decimals);
         return value.ToString(format, CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// The text the field shows for a nullable value: null is empty text.
+    /// </summary>
+    private string FormatOrEmpty(double? value) =>
+        value.HasValue ? FormatValue(value.Value) : string.Empty;
 }
 
 public sealed record NumericPreset(
